The scroll view's rows are known only by position. Once the buffer is full, every new line pushes the oldest out and all the others move up by one, so a user who has scrolled back sees the text slide away, and a remembered row soon means a different line. Give each scroll-view line a lasting number, counted from zero in arrival order. Callers should be able to get a row's number, find its row again or learn that it is gone, and ask which row to draw first to hold that line on top. Numbers must survive a changed maximum size and never be reused after clearing. Existing results stay as they are, and the control itself is not part of this.

The scroll view keeps a limited number of rows, and when there is no room left AddLine takes its else branch: it writes the new row over the one at _oldestRow and moves _oldestRow on by one. That is cheap, but it means that a row index is only a distance from the oldest line. Each time this branch runs, every surviving line has an index one lower than before, and nothing records that it happened.

The trouble shows when someone reads back through a running trace. The control passes vScrollBar1.Value to GetFirstRow, which bounds it with Math.Max(0, Math.Min(scrollValue, rows - printLength)). The scroll value stays put while the lines beneath it move, so the view creeps forward by one line for every line received. RowCount cannot reveal this either, because a full buffer replaces a row without changing the count.

A small case makes it concrete. Take a MaxSize of 3, two rows to a page, and lines A, B and C. With a scroll value of 1 the first row is Math.Min(1, 3 - 2), which is 1, so B is on top. Line D arrives and replaces A. The same call still returns 1, but row 1 is now C. After E it is D. The caller has asked for the same thing three times and been given three different lines.

What is missing is one number: how many lines have already left from the front. I keep it as FirstLineNumber, the number of the oldest line held. The number of any row is then FirstLineNumber plus its index, and the way back is a subtraction. I considered storing a number in each row, but rows are always in arrival order without gaps, so that would repeat the same information up to MaxSize times. Searching for a remembered data object is worse: it costs a walk over the rows, and the same object could in principle be added twice.

In the same example, B gets number 0 + 1 = 1. When D replaces A, FirstLineNumber becomes 1, so GetRowOfLine(1) gives 0, and GetFirstRowForLine(1, 2) gives 0 as well: B stays on top. When E arrives FirstLineNumber is 2 and B has been dropped. GetRowOfLine(1) now gives -1, while GetFirstRowForLine(1, 2) gives row 0, which is C, the nearest line still there. That is what a reader would expect at the edge of the history.

Overwriting is not the only way lines leave. The MaxSize setter keeps only the newest rows, as many as the smaller of RowCount and the new limit, so it has to advance the number by RowCount - keep. I do that straight after keep is worked out, while RowCount still refers to the old rows. With five rows numbered from 0 and a new limit of 2, keep is 2 and FirstLineNumber goes to 3, so line 4 is found at row 1. Raising the limit makes keep equal to RowCount and adds nothing.

ClearBuffer needs a decision. Starting again from zero would look tidy, but a number remembered from before the clear would then match some unrelated new line, and the caller could not tell. So clearing advances FirstLineNumber by the number of rows held, before they are removed. With three rows held and FirstLineNumber at 2, it becomes 5, and the next line to arrive is number 5. An old number can only answer that its line is gone. The method's comment has to say this, since it is a promise that callers may lean on.

GetFirstRowForLine goes through GetFirstRow instead of repeating the page arithmetic, so both follow the same rule for a short last page and, probably, the same early -1 for an empty view. Before the call I bound the offset between 0 and the row count, which also makes the cast to int safe. A number that has been dropped leads to the oldest row, and one that has not arrived yet leads to the last full page. The numbers are long, because a busy bus left running would sooner or later outgrow an int, although the row count itself cannot.

GetLineNumber throws a ListViewException for an index with no row, since handing back a number for a line that does not exist would be misleading. GetRowOfLine returns -1 instead, because a line having gone is an ordinary outcome there. The fixed view gets no numbers: its lines are replaced in place by key, so they do not drift like this. Nothing that existing callers use returns anything different, and having the control hold its position is a separate step.

Tests should pin the A to E sequence with a limit of 3, including the moment B turns from row 0 into -1 while the first row stays 0. They should also lower MaxSize on a buffer that has already wrapped, since that combines both ways of advancing, and check that a number taken before ClearBuffer finds nothing once new lines come in. A GetLineNumber call just past the last row should throw, and GetFirstRowForLine on an empty buffer should give -1.

@@ -40,6 +40,12 @@
         public int TotalRowCount { get; set; }
 
         /// <summary>
+        /// Line number of the oldest scroll-view row. Lines are numbered from 0 in arrival order,
+        /// and every line with a lower number has been dropped or cleared.
+        /// </summary>
+        public long FirstLineNumber { get; private set; }
+
+        /// <summary>
         /// The largest number of scroll-view rows kept.
         /// </summary>
         public uint MaxSize
@@ -49,6 +55,7 @@
             {
                 List<Row> rows = new List<Row>();
                 int keep = (int)Math.Min((uint)RowCount, Math.Max(value, 1u));
+                FirstLineNumber += RowCount - keep;
                 for (int i = RowCount - keep; i < RowCount; i++)
                 {
                     rows.Add(RowAt(i));
@@ -118,6 +125,7 @@
             else
             {
                 _rows[_oldestRow] = row;
+                FirstLineNumber++;
                 _oldestRow = (_oldestRow + 1) % _rows.Count;
             }
 
@@ -146,10 +154,12 @@
         }
 
         /// <summary>
-        /// Empties the scroll view.
+        /// Empties the scroll view. The line numbers run on, so that a number taken before never
+        /// finds a line added after.
         /// </summary>
         public void ClearBuffer()
         {
+            FirstLineNumber += _rows.Count;
             _rows.Clear();
             _oldestRow = 0;
             TotalRowCount = 0;
@@ -197,6 +207,40 @@
         }
 
         /// <summary>
+        /// The first scroll-view row to draw to hold a line at the top while others come and go:
+        /// the oldest row once the line is gone, and never so late that printLength rows do not
+        /// fill the view where there are enough; -1 when there are no rows.
+        /// </summary>
+        public int GetFirstRowForLine(long lineNumber, int printLength)
+        {
+            long row = Math.Max(0, Math.Min(lineNumber - FirstLineNumber, _rows.Count));
+            return GetFirstRow((int)row, printLength, false);
+        }
+
+        /// <summary>
+        /// The number of the line at a scroll-view row. Unlike the row, it stays with the line
+        /// when older ones are dropped.
+        /// </summary>
+        public long GetLineNumber(int index)
+        {
+            if (index < 0 || index >= _rows.Count)
+            {
+                throw new ListViewException("No row at " + index);
+            }
+            return FirstLineNumber + index;
+        }
+
+        /// <summary>
+        /// The scroll-view row that holds the line with the number given, or -1 when that line is
+        /// gone or has not come yet.
+        /// </summary>
+        public int GetRowOfLine(long lineNumber)
+        {
+            long row = lineNumber - FirstLineNumber;
+            return row >= 0 && row < _rows.Count ? (int)row : -1;
+        }
+
+        /// <summary>
         /// The row after index, or -1 after the last.
         /// </summary>
         public int GetNextRow(int index, bool fixedView)
